The battle setup panel says nothing useful when one of its number inputs is empty or mistyped. Reading it throws at the first bad input, so whoever fills it in has to guess which of seven inputs is wrong, fix it, and may then hit the next one. We want every input of this panel that cannot be read as its number to stand out on screen at once, including empty ones, and to look normal again once the panel is next read or filled with good values. Reading bad input must still fail as it does today.

GetBattleBaseInfo takes the text of each input and hands it straight to int.Parse, or to double.Parse for the skill rate. The comment above it already admits the consequence: an empty or non-numeric field throws, with the fields before it already set. The exception says that a string was not a number, but not which input the string came from, and nothing on the panel changes. Since parsing stops at the first failure, a second bad input stays unknown until the first one is fixed.

Take a seed of "12a" and an empty level id. Today int.Parse(seed_Input.text) throws a FormatException, the level id is never looked at, and both inputs look just as they did before. With the new behaviour both backgrounds turn light red before the first parse runs, and then the same FormatException comes from the same line. The person at the panel sees two places to fix instead of none.

The main decision is what to colour. Colouring the text would be the obvious move, but an empty input has no text of its own to colour, and empty is one of the two cases the existing comment names. So I tint the background, which an input field exposes as targetGraphic because it is a Selectable. The tint is a light red, so that dark text on it remains readable. The usual hover and press tint of a Selectable is applied on the canvas renderer and multiplies with the graphic's own colour, so the two should not fight.

I keep int.Parse and double.Parse where they are and run a separate check first. Replacing them with a fallback such as zero would start a battle with a number nobody typed, and collecting the errors into a new exception would change what callers get. DiyBattlePanel calls both SetBattleBaseInfo and GetBattleBaseInfo with a battleInitInfo, and whether it catches anything still has to be checked, so the failure itself should stay exactly as it is. The partial fill also stays, because the marking is about the screen and not about the info.

The check has to agree with the parse, otherwise an input could be red and still work, or look fine and throw. int.TryParse and double.TryParse without further arguments use the same number styles and the same current culture as the matching Parse calls, so I use those plain overloads and add no culture of my own. An id of "99999999999" is numeric but too large for an int; TryParse returns false for it just as Parse throws, so it is marked too. The skill rate is the only input checked as a double, and I say in the comment that the types must match, since that is the part a later change could easily break.

The second example is a seed of "7", a level id of "3" and a skill rate of "abc". Today seed becomes 7, levelID becomes 3, the item panel is asked for its part, and then double.Parse throws. Afterwards the same steps happen in the same order, but the skill rate input is already red by then. If it is corrected to "2" and the panel is read again, the check passes, the input gets its own colour back, and enemySkillRate becomes 2.

Going back to normal needs the colour the input had before. I don't want to assume white, because the inputs may be styled differently from each other, so I keep a dictionary from input to colour. It is filled the first time an input is checked, which is always before this class has tinted it, so a red background can never be recorded as the normal one. Seven more Color fields would do the same job with more clutter.

SetBattleBaseInfo needs the check as well. It replaces the text of the inputs, so a mark left from an earlier failed read would otherwise sit on a value that is now fine. I run it after the last input is written and before the item panel gets the info, so the marks follow the new text even if the item panel fails. Running the real check there, and not just clearing everything, keeps a single rule for what the colour means.

I also thought about checking on every keystroke through the value-changed event. That would flag a lone "-" while someone is still typing a negative number, and it would add seven listeners for little gain. The price of my choice is that a corrected input stays red until the next read or fill, which seems acceptable. An input without a target graphic is simply left unmarked, because such a field can be read today and must not start failing over a colour. The nested item panel has its own class, so whatever inputs it holds are not marked by this.

A test should pin four things: two bad inputs are both tinted after one failed read, and that read still throws a FormatException; an empty input counts as bad; a good read or a fill restores the exact earlier colour, also when that colour is not white; and an input with no target graphic still reads normally. One more case with a decimal skill rate under a comma culture would confirm that the tint and the parse keep agreeing.

@@ -2,8 +2,10 @@
  * Binds a set of text inputs found under Info/, plus a nested item panel, and copies values
  * between them and a BattleInitInfo in both directions. GetBattleBaseInfo parses the texts into
  * the info, and SetBattleBaseInfo writes the info back as text. Item data goes through
- * DiyItemDataBattlePanel in both directions.
+ * DiyItemDataBattlePanel in both directions. An input of this panel whose text does not parse
+ * gets a tinted background.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using HotMsg;
 using TMPro;
@@ -22,6 +24,14 @@
         private TMP_InputField difficultGrade_Input;
         private TMP_InputField guideLevelId_Input; //guideLevelId
         private DiyItemDataBattlePanel _diyItemDataBattlePanel;
+
+        // Background of an input whose text does not parse; light, so that the text on it stays
+        // readable.
+        private static readonly Color InvalidInputColor = new Color(1f, 0.6f, 0.6f);
+
+        // The background colour each input had when it was first checked, before any tint.
+        private readonly Dictionary<TMP_InputField, Color> _normalInputColors =
+            new Dictionary<TMP_InputField, Color>();
 
         /// <summary>
         /// Every input is looked up once by child path when the panel is built, so the paths must
@@ -47,9 +57,12 @@
         /// <summary>
         /// Every input goes through int.Parse or double.Parse, so an empty or non-numeric field
         /// throws and leaves the info partly filled, with the fields before it already set.
+        /// All inputs that would throw are tinted before the first parse, so they show at once.
         /// </summary>
         public void GetBattleBaseInfo(BattleLogic.BattleInitInfo battleInitInfo)
         {
+            MarkInvalidInputs();
+
             battleInitInfo.seed = int.Parse(seed_Input.text);
             battleInitInfo.levelID = int.Parse(levelId_Input.text);
             _diyItemDataBattlePanel.GetBattleBaseInfo(battleInitInfo);
@@ -70,7 +83,7 @@
 
         /// <summary>
         /// Writes back only the fields that have an input; the fixed fields set by
-        /// GetBattleBaseInfo are not shown.
+        /// GetBattleBaseInfo are not shown. The tint of the inputs is updated to the new texts.
         /// </summary>
         public void SetBattleBaseInfo(BattleLogic.BattleInitInfo battleInitInfo)
         {
@@ -83,7 +96,47 @@
             s2skill_Input.text = battleInitInfo.s2SkillId.ToString();
             difficultGrade_Input.text = battleInitInfo.difficultGrade.ToString();
             guideLevelId_Input.text = battleInitInfo.guideLevelId.ToString();
+            // A tint left by an earlier failed read must not stay on the new texts.
+            MarkInvalidInputs();
             _diyItemDataBattlePanel.SetBattleBaseInfo(battleInitInfo);
+        }
+
+        /// <summary>
+        /// Tints every input that GetBattleBaseInfo could not parse and gives the others their own
+        /// colour back. Each input must be checked as the same number type it is parsed as there.
+        /// </summary>
+        private void MarkInvalidInputs()
+        {
+            MarkIntInput(seed_Input);
+            MarkIntInput(levelId_Input);
+            MarkInput(skillRate_Input, double.TryParse(skillRate_Input.text, out _));
+            MarkIntInput(allianceSkill_Input);
+            MarkIntInput(s2skill_Input);
+            MarkIntInput(difficultGrade_Input);
+            MarkIntInput(guideLevelId_Input);
+        }
+
+        private void MarkIntInput(TMP_InputField input)
+        {
+            MarkInput(input, int.TryParse(input.text, out _));
+        }
+
+        private void MarkInput(TMP_InputField input, bool isValid)
+        {
+            // The background is tinted and not the text, because an empty input has no text to see.
+            var background = input.targetGraphic;
+            if (background == null)
+            {
+                return;
+            }
+
+            if (!_normalInputColors.TryGetValue(input, out var normalColor))
+            {
+                normalColor = background.color;
+                _normalInputColors.Add(input, normalColor);
+            }
+
+            background.color = isValid ? normalColor : InvalidInputColor;
         }
     }
 }
